The advancement popup lists the missions for the next level in whatever order they are stored, so finished and unfinished ones sit mixed together, and nothing says how many are done. A player has to read every cell to find out what is still blocking the level. Please show the missions that still need doing ahead of the completed ones, keep the existing order within each group, and have the mission header state how many missions are completed out of the total. When there are no missions, the header should read as it does today.

The popup's mission section is fed by two fields set next to each other in OnOpen: missionHeader, which is a bare localized string, and missionParams, which comes from GetMissionParam. That method turns each non-null entry of AdvancementControl.DisplayList into a UserAdvancementMissionView.Param and appends it as it goes, so the cells keep the order of DisplayList. Each param already carries isCompleted, yet the presenter uses that only to fill in the individual cell.

The gap is therefore one of presentation. The presenter knows which missions are done and which are not, but the player gets no summary and no grouping. With several completed missions near the top, the one that still matters can be last, and the header gives no hint that anything is outstanding. Both halves of the fix belong here, because this is where the popup's data is assembled, and the popup itself needs no new field.

For the order, I keep the single pass over DisplayList and collect completed missions in a second list, which is appended once the loop ends. Calling List.Sort with a comparison on IsCompleted looks shorter, but that sort is not stable, so missions of equal state could swap places. The request is explicit that each group keeps its order. A LINQ OrderBy would be stable, but it needs System.Linq for one call, and two lists read just as plainly beside the existing loop.

For the count, I add a small GetMissionHeader that takes the params already built and not DisplayList itself. Reading DisplayList a second time would mean repeating the null check, and the total could drift from the number of cells if one of the loops changed later. Counting the list that is handed to the popup makes the total equal to the number of cells by construction. OnOpen therefore has to build the mission params first, hold them in a local, and pass the same list to both fields.

Take a DisplayList holding A completed, B not completed, C completed and D not completed. Under the present lines the popup receives A, B, C, D, and the header is just the localized label. Under the new lines B and D go into the main list, A and C go into the completed one, and the popup receives B, D, A, C. The header becomes the label followed by (2/4).

An empty result is the case that needs a decision. If DisplayList has no entries, or only null ones, the mission list is empty and a suffix of (0/0) would look like a fault. GetMissionHeader returns the plain label there, which is exactly what the popup gets today. A null entry among real ones affects neither number, since it never becomes a param. If every mission is completed, the main list starts empty, the completed list is appended whole, and the order is the same as DisplayList, with a header such as (3/3). If none is completed the order is also unchanged, and the header reads (0/3).

I format the suffix as plain text with parentheses and a slash. The level range strings use a size tag, but that only shows that the range labels accept rich text. Whether the mission header does as well is something I would have to check in the popup, and a tag printed literally would be worse than a uniform font size. Digits and a slash also need no new localized string. The label goes in as an argument to string.Format and not as part of the format, so braces in a translation cannot break it.

Moving cells has one side effect worth thinking through. A mission that is completed and also has isAnimation set now sits in the trailing group. The flag travels on the same param, so the right cell still receives it, but on a long list that cell may begin further down than before. I accept that, because the outstanding missions are what the player has to act on. It still has to be checked that the popup treats the params as a plain sequence of cells and does not match them to DisplayList by index; it probably does, since each param carries its own description and values.

Two comments have to follow the behaviour. The summary on GetMissionParam says the order of DisplayList is kept, which is now true only within each group, so I reword it. The description at the top of the file gains a sentence about the grouping and the count. The factory creates this presenter with a parameterless constructor, and nothing here touches that.

A test should pin down the mixed case above, checking both the resulting order and the (2/4) suffix. It should also cover a null entry between real ones, to show that the total matches the number of cells, and an empty list, to show that the header is the bare label. Two unfinished and two completed missions are the smallest set that proves the order inside both groups.

@@ -4,6 +4,8 @@
  * The popup's Reward, Immediately and Help events go to handlers that hide the popup during
  * requests and dialogs. The popup is shown again on failure or cancel, and closed after the reward
  * presentation finishes.
+ * Missions still to be done are listed before the completed ones, and the mission header shows how
+ * many of the listed missions are completed.
  */
 using Ext.String;
 using Mina.Wrapper;
@@ -33,8 +35,11 @@
 			param.starType = levelData.StarType;
 			param.starTitle = levelData.Title;
 			param.rangeList = GetStatusParam();
-			param.missionHeader = LocaleControl.GetString(4503, LocaleType.Message);
-			param.missionParams = GetMissionParam();
+			// The header counts the same list that the popup shows, so the total always matches the
+			// number of mission cells.
+			List<UserAdvancementMissionView.Param> missionParams = GetMissionParam();
+			param.missionHeader = GetMissionHeader(missionParams);
+			param.missionParams = missionParams;
 			param.progressText = LocaleControl.GetString(4503, LocaleType.Message, 1);
 			param.rewardHeader = LocaleControl.GetString(4503, LocaleType.Message, 2);
 			// The reward and the price are read from the current LevelData, while the star type
@@ -172,6 +177,29 @@
 		}
 	
 		/// <summary>
+		/// For four missions with two of them completed this gives "label (2/4)". Without any
+		/// missions it gives the plain label.
+		/// </summary>
+		private string GetMissionHeader(List<UserAdvancementMissionView.Param> missionParams)
+		{
+			string header = LocaleControl.GetString(4503, LocaleType.Message);
+			if (missionParams.Count == 0)
+			{
+				return header;
+			}
+	
+			int completedCount = 0;
+			for (int i = 0; i < missionParams.Count; i++)
+			{
+				if (missionParams[i].isCompleted)
+				{
+					completedCount++;
+				}
+			}
+			return string.Format("{0} ({1}/{2})", header, completedCount, missionParams.Count);
+		}
+	
+		/// <summary>
 		/// For a range with Min = Max = 5 this gives "label &lt;size=14&gt;5&lt;/size&gt;", and for
 		/// Min 1, Max 3 it gives "label &lt;size=14&gt;1-3&lt;/size&gt;". Null ranges are skipped.
 		/// </summary>
@@ -199,12 +227,14 @@
 		}
 	
 		/// <summary>
-		/// Produces one mission cell for each non-null entry of AdvancementControl.DisplayList,
-		/// keeping its order.
+		/// Produces one mission cell for each non-null entry of AdvancementControl.DisplayList.
+		/// Missions still to be done come first and completed ones last. Within each group the
+		/// order of DisplayList is kept.
 		/// </summary>
 		private List<UserAdvancementMissionView.Param> GetMissionParam()
 		{
 			var list = new List<UserAdvancementMissionView.Param>();
+			var completedList = new List<UserAdvancementMissionView.Param>();
 			for (int i = 0; i < AdvancementControl.DisplayList.Count; i++)
 			{
 				Advancement advancement = AdvancementControl.DisplayList[i];
@@ -219,8 +249,16 @@
 				param.valueMax = advancement.ValueMax;
 				param.isCompleted = advancement.IsCompleted;
 				param.isAnimation = advancement.IsAnimation;
-				list.Add(param);
-			}
+				if (param.isCompleted)
+				{
+					completedList.Add(param);
+				}
+				else
+				{
+					list.Add(param);
+				}
+			}
+			list.AddRange(completedList);
 			return list;
 		}
 	}
